In the settings DataSet, the parameter row has typed properties for the colors, currency, logging flag and logo. The five integer id columns (EmailId, PhoneId, PartnerDiscountDataType, TaxId and InvoiceFileId) have none. Code that reads or writes them has to use the row indexer with a string name and cast the boxed result itself. It also has no clean way to tell an id that was never set. The row should expose these ids as typed values, with a way to check for a missing id and to clear one, the same way the logo already works.

The parameter table registers eleven columns. Five of them are plain integer ids that follow the logo: EmailId, PhoneId, PartnerDiscountDataType, TaxId and InvoiceFileId. The comment above them says outright that ParamTableRow has no properties for them, so they are reached through the row indexer by name. Every consumer that needs an id therefore writes something like row["TaxId"] and converts the object it gets back. It also has to know on its own that an unset value shows up as DBNull.

That is the gap. The row class has a clear pattern for everything else. Each column gets a property that goes through Get<T> and Set with the column name. The one column that can sensibly be absent, OfferLogo, also gets IsOfferLogoNull and SetOfferLogoNull. The ids are exactly the kind of value that may be missing. A settings blob saved before an id was chosen probably has no value there. So they fit the logo's pattern better than the colors' pattern.

I want five typed int properties, each shaped like the existing ones: a getter returning Get<int>("EmailId"), a setter calling Set("EmailId", value), and so on for the other four. Next to each go an Is…Null method that delegates to IsNull with the column name, and a Set…Null method that assigns DBNull.Value through the indexer, just as SetOfferLogoNull does. I copy that shape instead of inventing a nullable int property. The file's own convention for a possibly missing value is the IsNull/SetNull pair, and readers of this class expect that convention.

I considered two other shapes. A single generic GetId(string name) helper would keep the string names in callers and fix nothing. Nullable properties such as int? would differ from every other accessor in the class and from the usual typed-DataSet idiom the class imitates. So separate typed properties plus null helpers it is.

The column names are the main risk, and the file header warns about it: the names in the table constructor must match the strings the row accessors use. I use the exact strings passed to AddColumn, so "PartnerDiscountDataType" stays spelled out in full and so do the other four. The properties get the same names as the columns, as every other property in the row does. Nothing renames or reorders the columns, so the XML the settings dialog stores and reads back keeps its shape.

Two comments become false and need rewording. The one above OfferLogo says only the logo gets IsNull and SetNull helpers. Now the logo and the five ids have them, and the colors, currency and flag still do not. The one above EmailId says the row exposes no properties for these columns and that they are reached through the indexer. It should now say the row has typed accessors for them whose names must match the column names.

For the getter on a missing value, I do not change what Get<int> does. It is defined in TypedDataRow, and how it treats DBNull still has to be checked. It probably throws or fails the cast, as the logo getter would. The guidance to callers is therefore the same as for the logo: check IsTaxIdNull before reading when the value may be absent. I state that in a short doc comment over the new group rather than repeating it five times.

An example with a fresh row from NewParamTableRow, where the caller sets TaxId to 7. Today the caller writes row["TaxId"] = 7, and reading it back as row["TaxId"] yields a boxed object that still has to be converted to 7. With the new members, row.TaxId = 7 and row.TaxId returns the int 7 directly, and IsTaxIdNull() returns false. If the caller then calls SetTaxIdNull(), the column holds DBNull.Value and IsTaxIdNull() returns true, the same behaviour the logo has after SetOfferLogoNull.

A second case is a row whose EmailId was never assigned. Assuming the column's default is DBNull, which is probably so since AddColumn presumably does not set a default, IsEmailIdNull() returns true straight away. Today, finding that out means comparing row["EmailId"] against DBNull.Value by hand.

Existing callers keep working. The settings dialog casts Rows[0] to ParamTableRow, and the tests build a row with NewParamTableRow and add it with AddParamTableRow. Neither method changes, and the indexer still accepts the column names, so any code that already uses row["EmailId"] keeps compiling and keeps getting the same values. The new members only add names to the partial row class, and none of them clash with the existing properties. The constructor and the table methods stay as they are.

A test should pin down the round trip for each id: set a value through the property, read it back through both the property and the indexer, and check both agree. It should also check that Set…Null makes Is…Null true and leaves DBNull.Value in the cell. A test that writes the dataset out as XML with its schema and reads it back should confirm the ids survive under the same element names. That catches a mismatched name string, which is the failure the header comment warns about.

@@ -46,11 +46,13 @@
                 AddColumn("InUseColor", typeof(int));
                 AddColumn("Deviza", typeof(string));
                 AddColumn("IsLog", typeof(bool));
-                // Among the ParamTableRow columns, only the logo gets IsNull and SetNull helpers
-                // on the row class.
+                // Among the ParamTableRow columns, the logo and the integer id columns below get
+                // IsNull and SetNull helpers on the row class; the colors, currency and logging
+                // flag do not.
                 AddColumn("OfferLogo", typeof(byte[]));
-                // ParamTableRow here exposes no properties for EmailId through InvoiceFileId, so
-                // these columns are reached through the row indexer by name.
+                // ParamTableRow exposes typed int properties for EmailId through InvoiceFileId,
+                // together with IsNull and SetNull helpers, because an id may be unset. The
+                // names here must match the name strings used by those accessors.
                 AddColumn("EmailId", typeof(int));
                 AddColumn("PhoneId", typeof(int));
                 AddColumn("PartnerDiscountDataType", typeof(int));
@@ -82,6 +84,30 @@
             /// IsOfferLogoNull then returns true.
             /// </summary>
             public void SetOfferLogoNull() { this["OfferLogo"] = DBNull.Value; }
+
+            /// <summary>
+            /// Integer ids that may be unset. As with the logo, check the matching Is...Null
+            /// method before reading a value that may be missing; Set...Null stores DBNull.
+            /// </summary>
+            public int EmailId { get { return Get<int>("EmailId"); } set { Set("EmailId", value); } }
+            public bool IsEmailIdNull() { return IsNull("EmailId"); }
+            public void SetEmailIdNull() { this["EmailId"] = DBNull.Value; }
+
+            public int PhoneId { get { return Get<int>("PhoneId"); } set { Set("PhoneId", value); } }
+            public bool IsPhoneIdNull() { return IsNull("PhoneId"); }
+            public void SetPhoneIdNull() { this["PhoneId"] = DBNull.Value; }
+
+            public int PartnerDiscountDataType { get { return Get<int>("PartnerDiscountDataType"); } set { Set("PartnerDiscountDataType", value); } }
+            public bool IsPartnerDiscountDataTypeNull() { return IsNull("PartnerDiscountDataType"); }
+            public void SetPartnerDiscountDataTypeNull() { this["PartnerDiscountDataType"] = DBNull.Value; }
+
+            public int TaxId { get { return Get<int>("TaxId"); } set { Set("TaxId", value); } }
+            public bool IsTaxIdNull() { return IsNull("TaxId"); }
+            public void SetTaxIdNull() { this["TaxId"] = DBNull.Value; }
+
+            public int InvoiceFileId { get { return Get<int>("InvoiceFileId"); } set { Set("InvoiceFileId", value); } }
+            public bool IsInvoiceFileIdNull() { return IsNull("InvoiceFileId"); }
+            public void SetInvoiceFileIdNull() { this["InvoiceFileId"] = DBNull.Value; }
         }
 
         public partial class PriceMultiplierDataTable : TypedDataTable<PriceMultiplierRow>
